When a song has no ad id and is not a single of the week, the ad service still builds an interstitial with a blank ad unit id. It also tells subscribers that an ad is starting and posts the load anyway. That request cannot succeed. At best it fails or times out; at worst it leaves the service stuck. Apps need a way to set one app-wide ad unit id that is used when the song supplies none. When no id can be found at all, no request should start and subscribers should not be notified, and the skip should show up in analytics.

Today ShowInterstitial reads song.AdId. It replaces it with AdIdAndroid only when the id is blank and the song is a SingleOfTheWeek. For any other song with a blank or null AdId, adId stays blank. The method then calls handler(true) and creates an InterstitialAd with that AdUnitId. It creates the InterstitialMonitor and posts LoadAd to the UI thread. Nothing in that path checks whether an ad unit id was actually found.

The consequences are poor either way. If the ads SDK rejects a load without an ad unit id by throwing, which it probably does, the throw happens inside the UI-thread lambda before CheckInterstitialForTimeout is reached. The monitor then stays set, and the guard at the top of ShowInterstitial ignores every later request. If the SDK reports a failure instead, subscribers see true and then false for an ad that never had a chance. The app may also have paused or covered its UI for that time.

I want two things, and they serve one purpose: every request should start with a usable ad unit id. First, a service-wide fallback id, exposed as a settable DefaultAdUnitId property. It is consulted only after the song and its SingleOfTheWeek have both failed to supply one. Second, when even the fallback is blank, ShowInterstitial returns before handler(true), before creating the InterstitialAd and before setting the monitor. It tracks "Ad Interstitial skipped: no ad unit id" through the same AnalyticsService used for the timeout event, so the gap stays measurable.

I move the id resolution into a private ResolveAdUnitId(Song) helper. That keeps ShowInterstitial readable and keeps the precedence in one place: song.AdId, then AdIdAndroid, then DefaultAdUnitId. The helper returns null when nothing non-blank is found. The call site then only has to test for null. A whitespace-only default counts as missing, the same as a whitespace-only song id. I do not trim ids, because values that work today must reach the SDK unchanged.

I choose a property over a constructor parameter on purpose. The service is registered with SimpleIoc as the IAdMobService implementation, and the container probably builds it through a parameterless constructor. A string parameter would not be resolvable there. A property leaves the registration untouched; whoever configures ads can set it after resolving the service. Its default is null, so an app that never sets it gets the skip behaviour rather than a doomed request.

Two examples. Take a plain Song whose AdId is null. Today handler(true) fires, an InterstitialAd with a null AdUnitId is created and the load is posted. With the new code and no default set, the method tracks the skip event and returns. The handler is not invoked, and adInterstitial and interstialMonitor stay null, so the next call is not blocked. If DefaultAdUnitId is "unit-a", the same song now loads "unit-a". A song whose AdId is "unit-b" loads "unit-b" as it does today, whatever the default is. A SingleOfTheWeek with a blank AdId but an AdIdAndroid of "unit-c" still loads "unit-c".

Ordering matters. The in-flight guard still runs first. A call made while a request is active is therefore still ignored silently, without a skip event, which matches the existing semantics. Nothing else changes for resolved ids. The listener wiring, the 7000 ms timeout, DismissAd and Cleanup are untouched. The header comment currently says ShowInterstitial "picks the ad unit id and calls Handler subscribers with true". I reword it to name the fallback and the no-op case so it stays accurate.

A test should cover four cases. With a blank id and no default, the handler is never called and no interstitial is created. With a blank id and a default, the created ad's AdUnitId equals the default. A song id beats the default, and AdIdAndroid beats the default. A whitespace-only default should behave like no default.

@@ -1,6 +1,7 @@
 /*
  * Shows one AdMob interstitial at a time for a song and cleans up after it. ShowInterstitial picks
- * the ad unit id and calls Handler subscribers with true. It then builds the ad with an
+ * the ad unit id from the song, its SingleOfTheWeek or DefaultAdUnitId; when none is set it does
+ * nothing, otherwise it calls Handler subscribers with true. It then builds the ad with an
  * AdMobListener and posts the load to the UI thread together with a 7-second timeout check. The
  * failure, close, timeout and not-loaded paths all lead to DismissAd, which calls subscribers with
  * false and releases the ad. interstialMonitor marks a request in flight, and clearing it makes
@@ -33,6 +34,12 @@
 
         private InterstitialMonitor interstialMonitor;
 
+        /// <summary>
+        /// Ad unit id used when neither the song nor its SingleOfTheWeek carries one. When this is
+        /// also blank, ShowInterstitial skips the request entirely.
+        /// </summary>
+        public string DefaultAdUnitId { get; set; }
+
         class InterstitialMonitor
         {
             /// <summary>
@@ -42,6 +49,28 @@
             public volatile bool received;
         }
 
+        /// <summary>
+        /// Returns the ad unit id for the song, or null when no non-blank id is available.
+        /// </summary>
+        private string ResolveAdUnitId(Song song)
+        {
+            string adId = song.AdId;
+
+            // Check to see if this song is part of a SingleOfTheWeek and if so, use that ADID
+            if (string.IsNullOrWhiteSpace(adId) && (song is SingleOfTheWeek))
+            {
+                adId = (song as SingleOfTheWeek).AdIdAndroid;
+            }
+
+            // Fall back to the service-wide ad unit id when the song supplies none.
+            if (string.IsNullOrWhiteSpace(adId))
+            {
+                adId = DefaultAdUnitId;
+            }
+
+            return string.IsNullOrWhiteSpace(adId) ? null : adId;
+        }
+
         private static void DummyMethod()
         {
 
@@ -56,12 +85,14 @@
                 return;
             }
 
-            string adId = song.AdId;
-
-            // Check to see if this song is part of a SingleOfTheWeek and if so, use that ADID
-            if (string.IsNullOrWhiteSpace(adId) && (song is SingleOfTheWeek))
-            {
-                adId = (song as SingleOfTheWeek).AdIdAndroid;
+            string adId = ResolveAdUnitId(song);
+
+            // Without any ad unit id the load cannot succeed, so no request is started and
+            // subscribers are never told one began.
+            if (adId == null)
+            {
+                Ditty.Common.Locator.AnalyticsService.TrackEvent("Ad Interstitial skipped: no ad unit id");
+                return;
             }
 
 		    if (handler != null)
